A sheet can hold any number of commodity and UF pairs, but the grid and the chart only cope with a few of them. With both currencies shown, a sixth commodity falls past the grid's last column. With a single currency, an eleventh one does. In both cases building the grid fails with an index error instead of showing the data. The chart fails the same way at its eleventh series, because it runs out of colours.

The grid should widen to fit every loaded commodity, with spreadsheet-style column letters past Z. Every series should get a colour. Small sheets should look exactly as they do now.

When the sheet is laid out, the grid is built with a fixed width. The local colunas in getFolhaDeDados is set to 12. Its own comment spells out the consequence: column indexes run 0 to 11, so Ambos has room for commodities 0 to 4 and a single currency for commodities 0 to 9. Each commodity's column comes from the same formula used later for titles and statistics. That is (commodity * 2) + 2 with Ambos, so commodity 5 lands on column 12, and commodity + 2 otherwise, so commodity 10 lands on column 12. Neither column exists.

Nothing on the way stops this. addCommodity accepts any number of distinct pairs and carregarTabelas loads one table per pair. The first write past column 11 in getFolhaDeDados throws already in the first commodity's pass, when its statistics loop reaches the extra commodity. That method has no catch of its own. The caller that builds the form probably gets the exception instead of a sheet.

The header letters have the same ceiling. colunaSeq is a fixed "ABCDEFGHIJKLMN" read with Substring(cell - 1, 1). Simply raising the column count would move the failure from the title cells to the header row.

The chart has a separate limit. getSeries fills a local aCores with ten colours and assigns aCores[nSerie] to each series. An eleventh loaded table throws an index error as soon as its series is built, whatever the currency.

The fix I want is a grid sized from what is loaded. The columns needed are two fixed ones (row numbers, then dates and labels), plus two per table with Ambos or one per table otherwise. I keep 12 as a floor, so every sheet that works today keeps the same column count and the same empty bordered columns to the right. Only sheets that used to crash get wider. I don't shrink small sheets to their exact width. That would change what existing forms show, and nothing asks for it.

For the letters I need a function from a zero-based index to spreadsheet names: A to Z, then AA, AB and so on. The usual loop works on index + 1 in a bijective base 26. It takes (n - 1) % 26 as the last letter and continues with (n - 1) / 26 until nothing is left. Index 0 gives A, 25 gives Z, 26 gives AA and 27 gives AB. The header loop already runs to grade.ColumnsCount and passes cell - 1, which keeps the old mapping: cell 1 is A and cell 11 is K, as before. I make it a private static helper. It needs no instance state and keeps the header loop a single line.

I could have grown colunaSeq into a longer literal string. That only moves the ceiling. Any fixed alphabet string has the same failure at its last character, so a computed name is the honest answer.

For colours, the existing ten stay first and in the same order: Blue, Green, Salmon, Indigo, Yellow, Red, Lavender, Fuchsia, Chocolate and Olive. The first ten series therefore look identical to today. Past the tenth, I reuse the palette in darker shades. A series gets the base colour at index % 10, with each channel scaled by 1 - 0.25 times index / 10, and never below 0.25. Table 10 becomes Blue at (0, 0, 191) and table 13 becomes Indigo at (56, 0, 97). Simply wrapping with modulo would make series 0 and 10 indistinguishable on the same chart, which defeats the point of colouring them.

The scaling bottoms out at 0.25 on the fourth round. From table 40 on the shades repeat those of tables 30 to 39. I accept that and say so in the comment. No chart with forty lines is readable anyway, and the important thing is that it no longer throws. Alpha stays as in the base colour, and the series Transparency of 30 is still applied on top.

The palette moves out of getSeries into a static readonly array next to the other constants. Both the colour helper and any later reader then share one definition, and getSeries loses its ten assignment lines. The method still assigns sb.DefaultElement.Color once per series, now through the helper. The series order, names, tooltips and the R$ or US$ symbol choice are untouched.

Other parts of getFolhaDeDados already work from the grid's own size. The loop that seeds empty cells runs to grade.ColumnsCount. The clearing before the Cotações label runs to the last commodity's column and its span follows it. All of that follows the wider grid without further work. Rows are unaffected. rowsGrade is computed from the first table's row count and the currency, and the layout that tests rely on keeps the same positions. That layout is the title rows, the quotes, a blank row, then Cotações, then Mínima through Variação. The grid's Size and docking are also unchanged. With AutoStretchColumnsToFitWidth, a wide grid will scroll rather than squeeze, which seems right for a sheet.

Examples. Ambos with six pairs loaded: today the method throws in commodity 0's pass, when its statistics loop reaches commodity 5 and writes its dollar column 13. Afterwards colunas is Math.Max(12, 6 * 2 + 2) = 14, and commodity 5 fills columns 12 and 13 under headers L and M. Real with three pairs: today 12 columns headed A to K. Afterwards Math.Max(12, 3 + 2) is still 12, with the same headers. Real with eleven pairs: 13 columns, the last headed L. The chart gets a darkened Blue for the eleventh series instead of an exception.

The comments describing the fixed limits become false and need rewriting: the note on colunaSeq, the note on the local colunas with its 0 to 4 and 0 to 9 ranges, and the getSeries remark that ten colours cover tables 0 to 9. The getFolhaDeDados and getSeries summaries should mention that the grid grows and how colours continue.

Tests should pin a few things. A sheet loaded with six pairs under Ambos yields a grid of 14 columns, with the last commodity's statistics in columns 12 and 13. A sheet with one or two pairs still has exactly 12 columns and headers A to K. The header names cover 0 → A, 25 → Z, 26 → AA and 27 → AB. getSeries with eleven tables returns eleven series, the eleventh coloured differently from the first. Existing tests on the Cotações row position must keep passing unchanged.

@@ -42,6 +42,14 @@
         private const string formatoData = "dd/MM/yyyy";
 
         /// <summary>
+        /// Base colours for the chart series, in table order. Tables past the tenth reuse them in
+        /// darker shades, see corSerie.
+        /// </summary>
+        private static readonly Color[] aCoresBase = new Color[] {
+            Color.Blue, Color.Green, Color.Salmon, Color.Indigo, Color.Yellow,
+            Color.Red, Color.Lavender, Color.Fuchsia, Color.Chocolate, Color.Olive };
+
+        /// <summary>
         /// linhas and colunas are set only by a successful carregarTabelas: the first table's row
         /// count and the number of tables.
         /// </summary>
@@ -332,9 +340,29 @@
         }
 
         /// <summary>
+        /// Gives the spreadsheet-style name of a zero-based column index: 0 is "A", 25 is "Z",
+        /// 26 is "AA", 27 is "AB" and so on, with no upper limit.
+        /// </summary>
+        private static string nomeColuna(int indice)
+        {
+            string nomeCol = "";
+            int resto = indice + 1;
+
+            while (resto > 0)
+            {
+                int letra = (resto - 1) % 26;
+                nomeCol = (char)('A' + letra) + nomeCol;
+                resto = (resto - 1) / 26;
+            }
+
+            return nomeCol;
+        }
+
+        /// <summary>
         /// Lays out the sheet. The first rows hold the titles and, for Planilha, the daily
         /// quotes. Below them is a label column with Mínima through Variação and one statistics
-        /// column per commodity.
+        /// column per commodity. The grid keeps at least twelve columns and grows to fit every
+        /// loaded commodity.
         /// </summary>
         public Grid getFolhaDeDados()
         {
@@ -398,14 +426,17 @@
             viewCellAlt.ForeColor = config.Default.planilhaCelulaAltCorFonte;
 
 
-            // Letters for header columns 1 to 11. Column 0 holds the row numbers, so
-            // Substring(cell - 1, 1) reaches 'K' at cell 11.
-            string colunaSeq = "ABCDEFGHIJKLMN";
-
-            // This local hides the field colunas. Column indexes run 0 to 11, so Ambos (columns
-            // 2k+2 and 2k+3) has room for commodities 0 to 4, and a single currency (column k+2)
-            // has room for 0 to 9.
-            int colunas = 12;
+            // Header letters follow spreadsheet order (A to Z, then AA, AB and so on), see
+            // nomeColuna. Column 0 holds the row numbers, so header column c shows
+            // nomeColuna(c - 1): cell 1 is "A" and cell 11 is "K".
+
+            // This local hides the field colunas. Column 0 holds the row numbers and column 1 the
+            // dates and labels. Each commodity then takes two columns with Ambos (2k+2 and 2k+3)
+            // or one otherwise (k+2). The grid keeps at least the 12 columns it always had, so
+            // small sheets look as before, and widens when more commodities are loaded: six with
+            // Ambos give 14 columns, eleven with a single currency give 13.
+            int colunasCommodities = (moeda == TipoMoeda.Ambos) ? ds.Tables.Count * 2 : ds.Tables.Count;
+            int colunas = Math.Max(12, colunasCommodities + 2);
             // Data rows plus room for the titles and the statistics block. Ambos needs one extra
             // row because its title takes two rows. For example, 30 quotes give 40 rows, or 41
             // with Ambos.
@@ -438,7 +469,7 @@
 
             for (int cell = 1; cell < grade.ColumnsCount; cell++)
             {
-                SourceGrid.Cells.ColumnHeader headerColuna = new SourceGrid.Cells.ColumnHeader(colunaSeq.Substring(cell - 1, 1));
+                SourceGrid.Cells.ColumnHeader headerColuna = new SourceGrid.Cells.ColumnHeader(nomeColuna(cell - 1));
                 headerColuna.View.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
                 grade[0, cell] = headerColuna;
             }
@@ -665,24 +696,33 @@
         }
 
         /// <summary>
+        /// Colour of the series for the table at the given index. The first ten tables take the
+        /// base palette as it is. Each further round of ten reuses it 25% darker, down to a
+        /// quarter of the base, so from the fortieth table on the shades of tables 30 to 39
+        /// repeat.
+        /// </summary>
+        private static Color corSerie(int indice)
+        {
+            Color baseCor = aCoresBase[indice % aCoresBase.Length];
+            int volta = indice / aCoresBase.Length;
+
+            if (volta == 0)
+            {
+                return baseCor;
+            }
+
+            float fator = Math.Max(0.25f, 1f - 0.25f * volta);
+
+            return Color.FromArgb(baseCor.A, (int)(baseCor.R * fator), (int)(baseCor.G * fator), (int)(baseCor.B * fator));
+        }
+
+        /// <summary>
         /// Builds one line series per loaded table, in table order. The points come from the
-        /// "valor" and "data" columns, read by name rather than by position.
+        /// "valor" and "data" columns, read by name rather than by position. Every table gets a
+        /// colour, however many are loaded, see corSerie.
         /// </summary>
         public dotnetCHARTING.WinForms.SeriesCollection getSeries()
         {
-            // Colours are picked by table index, so these ten cover tables 0 to 9.
-            Color[] aCores = new Color[10];
-            aCores[0] = Color.Blue;
-            aCores[1] = Color.Green;
-            aCores[2] = Color.Salmon;
-            aCores[3] = Color.Indigo;
-            aCores[4] = Color.Yellow;
-            aCores[5] = Color.Red;
-            aCores[6] = Color.Lavender;
-            aCores[7] = Color.Fuchsia;
-            aCores[8] = Color.Chocolate;
-            aCores[9] = Color.Olive;
-
             // Every currency except Real, Ambos included, is labelled US$, matching the dollar
             // tables that carregarTabelas loads for it.
             String simb = (moeda == TipoMoeda.Real) ? "R$ " : "US$ ";
@@ -699,7 +739,9 @@
                 dotnetCHARTING.WinForms.Series sb = new dotnetCHARTING.WinForms.Series();
 
                 sb.Line.Width = 3;
-                sb.DefaultElement.Color = aCores[nSerie];
+                // Colours are picked by table index, from the base palette first and in darker
+                // shades past the tenth table.
+                sb.DefaultElement.Color = corSerie(nSerie);
 
                 sb.DefaultElement.Transparency = 30;
 
